A parameter object for a PBZ computation can be used cleanly only once. Its results start out blank only when the object is created, so anyone who puts a second fraction into the same object still has the earlier leading polynomial, zeros, addends and result string in it, and new addends join the old ones. I want to be able to give an existing object its next numerator, denominator and variable and have it start without old results, to drop the results alone while keeping the inputs, and to supply the three inputs at creation. Existing callers must see no difference.

MCPbzParameters carries both sides of a computation: Px, Qx and tx go in, and the logarithmic part, leading polynomial, denominator zeros, addend list and result string come out. The only place that puts the result members into a blank state is the parameterless constructor. After that they are plain public fields, and assigning a new Px or Qx does nothing to them, so an object that has been through one computation keeps its old results beside the new inputs.

That matters most for resultFractionList. Both polynomDivision and partialFractioning in MCPolynom call Add on the list of the object they receive, whereas partialFractioning assigns resultStr and denZeroSolutions afresh. Unless the list is emptied somewhere on the way, which I consider unlikely but still have to check, a second run on the same object ends with a result string for the second fraction and an addend list covering both.

Take an object with Px "1", Qx "x^2-1" and tx "x", whose computation leaves two addends, say. Today a caller then sets Qx to "x^2-4" and computes again: the list still has its two entries when the second run starts, and two more make four. With the new setInputs("1", "x^2-4", "x") the list is empty at that point, resultStr is the empty string, leadingPolynom and denZeroSolutions are null, and the second run leaves only its own two addends.

I want one definition of "no results yet", so the five result assignments move out of the constructor into clearResults, and the constructor calls it after setting its inputs. A new object therefore has exactly the state it has now: empty Px and Qx, null tx, three null references, an empty addend list and an empty result string. If a result member is added later, there is one place to reset it, and a reused object cannot drift away from a new one.

On top of that sits setInputs, which stores the three strings and then calls clearResults. Tying the two together is deliberate, since results that belong to another fraction are never useful next to new inputs. clearResults stays public by itself for the case where the same fraction is to be computed again. The constructor with three arguments simply delegates to setInputs, which sets every field, so it has no need to chain to the parameterless one. The strings are stored as given, just as direct assignment to the fields does.

The obvious alternative is to have the computations clear the object when they start. I leave that alone, because a caller may run a division and then a partial fractioning on one object and expect the addends of both, and clearing inside either would silently change what it gets. Turning Px and Qx into properties that reset the results on assignment is worse: setting two inputs would clear twice, copyTo would depend on its assignment order, and a field passed by out or ref elsewhere would stop compiling. An explicit call leaves the decision with the caller.

Inside clearResults I assign a new list and do not call Clear() on the old one. The field is public, so a caller may have kept a reference to the addends of the first fraction, and emptying that list under it would destroy a result it still needs. A new list also covers an object whose resultFractionList is null, a state copyTo can pass on to its target. denZeroSolutions goes back to null and not to an empty list, because null is what a new object has and what partialFractioning replaces with its own list.

The one member I had to think about is mcAbFct. Its comment calls it the logarithmic part, and it starts as null next to the other results, so I treat it as an output, which is probably right. Any code that fills it before a computation would have to do so after setInputs, and the comments I put over the two field groups say which members are kept and which are reset. The file header also needs mending, since it speaks of "the constructor" as if there were only one.

Tests should fill every result member, call setInputs, and compare each field with a new object that was given the same inputs. A second case should call clearResults and check that Px, Qx and tx survive. A third should hold on to the old addend list across the reset and check that its entries are still there while the object's own list is empty. Finally, the parameterless constructor deserves a check of its initial values, tx being null included, because existing callers rely on it.

@@ -1,8 +1,10 @@
 /*
  * Bundles the inputs and results of a PBZ computation: numerator and denominator strings, the
  * integration variable, a logarithmic part, a leading polynomial, the denominator zeros, the
- * result fraction addends and the result string. The constructor starts with empty strings, null
- * references and an empty addend list, and getCopy produces an independent copy through copyTo.
+ * result fraction addends and the result string. The parameterless constructor starts with empty
+ * strings, null references and an empty addend list, and getCopy produces an independent copy
+ * through copyTo. An instance can serve several computations in turn: setInputs takes the next
+ * fraction and drops the results of the previous one, clearResults drops the results alone.
  */
 using System.Collections.Generic;
 using static SelvaVel.MCExpressionPlausibility;
@@ -11,10 +13,12 @@
 {
     public class MCPbzParameters
     {
+        // inputs, kept by clearResults
         public string Px;                                       // nominator   
         public string Qx;                                       // denominator
         public string tx;                                       // integration variable
 
+        // results, reset by clearResults and setInputs
         public MCFct mcAbFct;                                   // logarithmic part
         public MCPolynom leadingPolynom;                        // leading polynomial
 
@@ -27,11 +31,13 @@
             Px = string.Empty;
             Qx = string.Empty;
             tx = null;
-            mcAbFct = null;
-            leadingPolynom = null;
-            denZeroSolutions = null;
-            resultFractionList = new List<MCPlbSumOperand>();
-            resultStr = string.Empty;
+            clearResults();
+        }
+
+        // Creates an instance that is ready for the computation of Px / Qx in the variable tx.
+        public MCPbzParameters(string Px, string Qx, string tx)
+        {
+            setInputs(Px, Qx, tx);
         }
 
         public MCPbzParameters getCopy()
@@ -74,6 +80,28 @@
                 cp.resultFractionList = null;
             cp.resultStr = this.resultStr;
         }
+
+        // Prepares this instance for a further computation: takes the next fraction and its
+        // variable and drops whatever the previous computation left behind.
+        public void setInputs(string Px, string Qx, string tx)
+        {
+            this.Px = Px;
+            this.Qx = Qx;
+            this.tx = tx;
+            clearResults();
+        }
+
+        // Puts all results back to the state of a new instance; Px, Qx and tx are kept.
+        public void clearResults()
+        {
+            mcAbFct = null;
+            leadingPolynom = null;
+            denZeroSolutions = null;
+            // The list is replaced and not emptied, because a caller may still hold the addends
+            // of the previous computation.
+            resultFractionList = new List<MCPlbSumOperand>();
+            resultStr = string.Empty;
+        }
     
     }
 }
